When a scanline read throws partway through a row, the reader forgets how many bytes of that row it has already taken from the stream. The next read starts in the middle of the row but still reports the old row number, so every later row is shifted. A failed read should be resumable: the same row continues where it stopped, also when errors are switched to ignored afterwards, and bytes that already arrived are kept. A row whose conversion throws should be tried again, not replaced by the following row. A failure while closing the stream after the last row must not cause that row to be read again.

The reader has two positions that must agree: `rowIndex`, which says which row comes next, and the position of the underlying stream. In the normal case they move together, because `TryReadNextRow` takes exactly `raw.Length` bytes and then calls `SetRowIndex`. The trouble starts when something throws between those two steps, because the stream has moved on and `rowIndex` has not.

`ReadFully` is where the information gets lost. It counts the bytes it has received in a local variable, `total`. If `source.Read` throws an `InvalidDataException` and `GetIgnoreErrors()` is false, the exception propagates and `total` disappears with the stack frame. The same happens with any other exception from `source.Read`, for example an `IOException`, because only `InvalidDataException` is caught. The next call passes offset 0 and the full `raw.Length` again, as if no byte of the row had been read.

Take a `raw.Length` of 5 and suppose the stream delivers 3 bytes of row 2 and then throws once. Under the present lines, the next attempt asks for 5 bytes at offset 0. It receives the last 2 bytes of row 2 followed by the first 3 bytes of row 3, and presents them as row 2. The fourth byte of row 2 now sits where the leading byte belongs, and every later row has the same shift. With the new lines, `rawRowCount` is 3 after the failure, so the next attempt asks for 2 bytes at offset 3 and completes row 2 correctly.

The second example concerns `SetIgnoreErrors`. Suppose the stream delivers 0, 10, 20 for a row and then throws `InvalidDataException` on every further read. The caller catches the first exception, switches errors to ignored and reads again. Today the retry starts with `total` at 0, the exception counts as a zero-byte read, `num` is 0, and the row becomes five zeros. With the kept count, `num` is 3 and the row becomes 0, 10, 20, 0, 0. That is also what the caller would have got with errors ignored from the start, so the moment at which the flag is set no longer matters here.

The simplest place for the count is a field next to `rowIndex`, since both describe the same position. `ReadFully` then needs neither its buffer, offset and count parameters nor its `endOfStream` out parameter, which the call discards anyway. I turn it into `FillRawRow`, which always works on `rawRow` and continues from the count. The loop keeps its shape: a zero-byte read still ends it, and an `InvalidDataException` is still swallowed only when errors are ignored.

I consider two alternatives. One is to advance `rowIndex` when a read fails, but the stream would still stand in the middle of a row, so the shift would remain. The other is to rewind after a failure. `Reset` can only do that when the reader has `sources`, and it throws `NotSupportedException` otherwise. The interlaced decoder, for one, creates its reader over a single stream, so rewinding would not help there. Keeping the partial row works for both forms and reads nothing twice.

The count has to return to zero whenever the reader moves to another row. I do this inside `SetRowIndex`, because bytes in `rawRow` only have meaning for the row at `rowIndex`. That covers the normal step to the next row and also `Reset`, which ends with `SetRowIndex(0)`. It matters in `Reset`, because a count left over from the old stream would put old bytes in front of row 0 of the new one.

A related gap is the call to `PixelConverter.bimx`. If it throws, the whole row has been consumed but `rowIndex` still names it, so today the next call reads the following row under the old number. With the field, `rawRowCount` still equals `raw.Length`, the loop in `FillRawRow` does not run, and the same bytes are converted again. If the failure depends on those bytes, it will probably occur again. That is a visible change, because a caller can no longer step over such a row by just calling again. I accept it, since the old way delivered rows under wrong numbers.

A short read followed by such a failure also works. The count then stays below `raw.Length`, so the next call asks the stream once more. If it is still at its end, the read returns zero bytes, the tail is cleared again, and the conversion gets the same input as before.

The end of `TryReadNextRow` has the same kind of ordering problem. On the last row, `Dispose()` runs before `SetRowIndex(row)`, although the buffers have already been swapped. If closing the stream throws, `rowIndex` still points at the last row, and the next call would read it again from a stream that has nothing left for it. I call `SetRowIndex(row)` first and close the stream afterwards. The exception from closing still reaches the caller, but the position is already correct.

For a stream that never throws, nothing changes. The first `source.Read` for a row still starts at offset 0 with a count of `raw.Length`, short data is still zero-filled, and `rowIndex` is still clamped at `Height`. The signatures of the public methods in these places stay as they are. One limit remains: `ReadRows` and the enumerator are iterators, so after an exception the caller has to start a new enumeration, and with a single stream its rectangle must not begin above what the reader can still serve.

Tests should use a stream that returns a few bytes, throws once and then continues, and check that the failed row and the one after it match an undisturbed read. A second case should throw permanently, switch on `SetIgnoreErrors` after the first exception, and check that the bytes received earlier are kept and the rest is zero. A third should fail in the middle of a row on a reader with `sources`, force a rewind, and compare row 0. A last one should throw from the stream's dispose and check that `GetRowIndex()` equals the height.

@@ -5,7 +5,8 @@
  * the two row buffers. ReadRows serves a rectangle in one of three ways: it skips forward to the
  * first row, reuses the last row read, or restarts through Reset. It then optionally crops and
  * decodes each row. rowIndex, lastFragment and the row buffers are shared by ReadRows and the
- * enumerator, so mixing the two moves both forward.
+ * enumerator, so mixing the two moves both forward. A read that throws leaves rowIndex on the
+ * failed row and keeps the bytes already received, so the next read continues with that row.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
     private ImageFragment? lastFragment = null;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int rowIndex = 0;
+    /// <summary>
+    /// How many bytes at the start of rawRow already belong to the row at rowIndex. Between calls
+    /// it is above zero only when reading or converting that row threw. SetRowIndex returns it to
+    /// zero.
+    /// </summary>
+    private int rawRowCount = 0;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool ignoreErrors = false;
 
@@ -83,10 +90,19 @@
 
     public int GetRowIndex() => rowIndex;
 
-    private void SetRowIndex(int value) => rowIndex = value;
+    private void SetRowIndex(int value)
+    {
+        // The bytes counted by rawRowCount belong to the old row, so the count ends with it.
+        rowIndex = value;
+        rawRowCount = 0;
+    }
 
     public bool GetIgnoreErrors() => ignoreErrors;
 
+    /// <summary>
+    /// May also be switched on after a failed read. The next read then keeps the bytes of that row
+    /// that arrived before the error, and zero-fills the rest if the error occurs again.
+    /// </summary>
     public void SetIgnoreErrors(bool value) => ignoreErrors = value;
 
     public void Dispose()
@@ -131,21 +147,22 @@
     }
 
     /// <summary>
-    /// Reads up to <paramref name="count"/> bytes into <paramref name="buffer"/>.
-    /// </summary>
-    /// <returns>The number of bytes read.</returns>
-    private int ReadFully(Stream source, byte[] buffer, int offset, int count, out bool endOfStream)
-    {
-        endOfStream = false;
-        int total = 0;
-        while (total < count && !endOfStream)
+    /// Reads from <paramref name="source"/> until rawRow is full or the data ends. Bytes that an
+    /// earlier, failed call has stored for the same row are kept, and reading continues after them.
+    /// </summary>
+    /// <returns>The number of bytes in rawRow that belong to the row at rowIndex.</returns>
+    private int FillRawRow(Stream source)
+    {
+        bool endOfStream = false;
+        while (rawRowCount < rawRow.Length && !endOfStream)
         {
             int read = 0;
             // When ignoreErrors is set, an InvalidDataException counts as a zero-byte read, which
-            // ends the loop as end of stream; otherwise it propagates.
+            // ends the loop as end of stream; otherwise it propagates. rawRowCount is a field, so
+            // the progress made before any exception is not lost.
             try
             {
-                read = source.Read(buffer, offset + total, count - total);
+                read = source.Read(rawRow, rawRowCount, rawRow.Length - rawRowCount);
             }
             catch (InvalidDataException)
             {
@@ -153,11 +170,11 @@
                     throw;
             }
 
-            total += read;
+            rawRowCount += read;
             endOfStream = read == 0;
         }
 
-        return total;
+        return rawRowCount;
     }
 
     private bool TryReadRow(int row, Rectangle region, bool decode, out ImageFragment fragment)
@@ -217,7 +234,7 @@
             byte[] previous = previousRow;
             byte[] current = currentRow;
             byte[] raw = rawRow;
-            int num = ReadFully(source, raw, 0, raw.Length, out _);
+            int num = FillRawRow(source);
             // A short read zero-fills the tail instead of leaving bytes from the previous row, so
             // truncated data still yields a full row.
             if (num != raw.Length)
@@ -225,6 +242,8 @@
                 Array.Clear(raw, num, raw.Length - num);
             }
 
+            // If bimx throws, rowIndex and rawRowCount are still unchanged, so the next call
+            // converts the same row again instead of reading the following one in its place.
             PixelConverter.bimx(raw, 0, previous, 0, current, ImageMath.blpl(headerValue.BitsPerPixel));
             // The fragment shares the current buffer. After the swap that buffer becomes
             // previousRow, and two reads later it is passed to bimx as the output buffer again, so
@@ -235,14 +254,15 @@
         }
 
         // rowIndex is clamped at Height, and reaching it closes an owned stream, so reading again
-        // needs a Reset.
+        // needs a Reset. The row is finished here, so rowIndex moves on before the stream is
+        // closed; if closing throws, the next call does not read the last row a second time.
         row = (int)Math.Min(row + 1, headerValue.Height);
+        SetRowIndex(row);
         if (row == headerValue.Height)
         {
             Dispose();
         }
 
-        SetRowIndex(row);
         return fragment.bldl() != null;
     }
 
@@ -348,6 +368,8 @@
         // pass.
         Array.Clear(previousRow, 0, previousRow.Length);
         lastFragment = null;
+        // This also drops the bytes a failed read may have left in rawRow, since they came from
+        // the stream that was just closed.
         SetRowIndex(0);
     }
 }
